The store only remembers whether a whole tab has been viewed. Once a player has opened the hats or cannons tab, nothing can tell the game that one particular hat or cannon is still new to them, so an item added later goes unnoticed. We want the save data to remember, for each hat and each cannon, whether the player has viewed it, and to answer whether any of a given set is still unviewed. Items the player already owns should count as viewed unless recorded otherwise, and "NORMAL" must never appear as new. Existing saves and the tab flags must keep working.

The viewed state in the store is kept at one level only. AlreadyViewedStoreSession takes a StoreTabs value, and its key comes from GetAlreadyViewedStoreSessionKey, which formats that tab and nothing else. With a default of 0, an unset tab reads as not yet viewed, and after true is written the tab is viewed for good unless someone writes false. I know that StoreTab shows its news indicator exactly when this flag is false, so the indicator says something about the tab and nothing about what is in it.

The gap appears as soon as the contents of a tab grow. A player who opened the hats tab long ago has a stored 1 there. A new hat in the database changes nothing in that value, so the tab stays quiet and the individual hat has no state of its own that could say otherwise. The data needed for a "new" badge on a single hat or cannon is simply not saved anywhere near the other hat and cannon values.

The per-item pattern I need is already here. Hats and cannons have an availability format with the alias at {0}, such as "IsCannonAvailable_{0}", and a small private method that builds each key. I follow that shape with "AlreadyViewedHat_{0}" and "AlreadyViewedCannon_{0}", stored as the ints 1 and 0 like the other flags. These are additional keys, so no value that players have saved moves or changes meaning.

One alternative is to reset the tab flag whenever new items ship. That would bring the tab's indicator back, but it still could not say which hat is new, and it needs some notion of a content version to know when to reset. Another is one string holding all viewed names, which would need parsing and a separator that no alias contains. One entry per item avoids both and matches how availability is stored.

The default deserves more thought than the storage. If an unset mark simply read as not viewed, every hat a player bought before this existed would suddenly count as new, including the one they may be wearing. So when nothing is stored, AlreadyViewedHat uses the hat's availability as its default: owned hats count as viewed and the rest do not. Buying something implies having seen it, so the rule is also right for later purchases.

Take a hat with the alias "CROWN" that the player owns, with no viewed mark stored. Today the only question that can be asked is about the tab, and the answer has nothing to do with "CROWN". With the new lines, IsHatAvailable("CROWN") is true, the default becomes 1, the lookup of "AlreadyViewedHat_CROWN" finds nothing, and AlreadyViewedHat returns true. No badge is due, which is what the player expects.

Now take "CROWN" when it is not owned and not marked. The default becomes 0 and the method returns false, so the store can present it as new. After SetAlreadyViewedHat("CROWN", true) the key holds 1 and the answer is true from then on, whether or not the hat is ever bought. At no point is the tab's own flag read or written, so a tab that was already viewed stays viewed.

A stored mark wins over ownership, and I want that on purpose. If the game hands out a cannon as a gift, it can write false for it, and the cannon then reads as unviewed although it is available. If ownership were joined to the stored value with an "or", that case could not be expressed. The reverse edge is that an owned item with no mark loses its viewed answer if its availability is withdrawn, which seems acceptable because it then really is something to offer again.

"NORMAL" needs care because it is not an ordinary entry. SetIsHatAvailable already ignores writes for it, and the cannon setter does the same. The viewed setters apply the same check, so nobody can store a 0 that would turn the default item into news. Reading it goes through the availability default, and IsHatAvailable and IsCannonAvailable presumably answer true for it, given that their setters refuse to touch it. That is worth confirming with a test.

A per-item answer alone would leave every screen writing the same loop to decide whether a tab deserves an indicator. HasUnviewedHats and HasUnviewedCannons take the names and return true at the first one that is unviewed. For an empty sequence they return false, which is right: nothing to show is nothing new. Their parameter is IEnumerable<string>, so a list or an array both work, and this is the only reason for the System.Collections.Generic import.

I could let these two methods walk HatsDatabase and CannonsDatabase themselves. I prefer that the caller passes the names, because the store may well hide some entries, and an indicator for an item the player cannot find would never go away. It also keeps this class from deciding what the store displays. Names are not checked against the databases here, so a caller that passes a retired alias gets an answer about that alias.

Players with existing saves will see one visible effect once the store starts asking: every hat and cannon they do not own reads as unviewed until it is marked, even if they looked at it last week. The saved data cannot tell which items they saw, so there is no honest way to infer it here. If that is too noisy at first, the store can mark the current items once for players whose tab flag is already set, since it knows which tab belongs to which items.

The comments need to keep up with this. The summary on the tab flag should say that it covers the tab as a whole, since a reader could otherwise take it for the only viewed state. The description at the top gains a sentence about the default, because a flag whose unset value depends on another flag is unusual next to fixed defaults of 0 or 1. Nothing in the existing methods changes signature or result, so current callers such as the store tab go on as before.

Tests should pin the default first: unowned and unmarked gives false, owned and unmarked gives true, and owned with a stored false gives false. Then they should check that writing false for "NORMAL" leaves it viewed, that marking a hat does not affect a cannon with the same alias, and that the tab flag is untouched by either. For the group question, an empty list gives false, all marked gives false, and one unmarked, unowned name among marked ones gives true.

@@ -5,10 +5,12 @@
  * decimal strings, and diamond totals as floats. Per-item values (store tabs, tutorials,
  * consumables, levels, map elements, hats, cannons) get their key by formatting the item into a
  * format string, so each item has its own entry. Hat and cannon choices are checked against
- * HatsDatabase and CannonsDatabase, with "NORMAL" as the fallback. The class holds no state of its
- * own, so every call goes to storage.
+ * HatsDatabase and CannonsDatabase, with "NORMAL" as the fallback. Each hat and cannon also has a
+ * viewed mark, which follows the availability of the item until a mark is stored. The class holds
+ * no state of its own, so every call goes to storage.
  */
 using System;
+using System.Collections.Generic;
 
 using peldador.MedievalToyWars.Databases;
 using peldador.NewToyWars;
@@ -38,6 +40,8 @@
 		private const string IS_HAT_AVAILABLE_KEY_FORMAT = "IsHatAvailable_{0}";
 		private const string ACTUAL_CANNON_KEY = "ActualCannon";
 		private const string IS_CANNON_AVAILABLE_KEY_FORMAT = "IsCannonAvailable_{0}";
+		private const string ALREADY_VIEWED_HAT_KEY_FORMAT = "AlreadyViewedHat_{0}";
+		private const string ALREADY_VIEWED_CANNON_KEY_FORMAT = "AlreadyViewedCannon_{0}";
 		private const string NEEDS_TO_INSTRUCT_DIAMOND_BOX_KEY = "NeedsToInstructDiamondBox";
 		private const string NEEDS_TO_INSTRUCT_MINE = "NeedsToInstructMine";
 		private const string NEEDS_TO_INSTRUCT_FLAG = "NeedsToInstructFlag";
@@ -106,6 +110,20 @@
 			return string.Format(IS_CANNON_AVAILABLE_KEY_FORMAT, cannonAlias);
 		}
 
+		/// <summary>
+		/// Hats and cannons use separate formats, so a hat and a cannon with the same alias keep
+		/// separate viewed marks.
+		/// </summary>
+		private static string GetAlreadyViewedHatKey(string hatAlias)
+		{
+			return string.Format(ALREADY_VIEWED_HAT_KEY_FORMAT, hatAlias);
+		}
+
+		private static string GetAlreadyViewedCannonKey(string cannonAlias)
+		{
+			return string.Format(ALREADY_VIEWED_CANNON_KEY_FORMAT, cannonAlias);
+		}
+
 		private static string GetAlreadyViewedStoreSessionKey (StoreTabs storeTab)
 		{
 			return string.Format (ALREADY_VIEWED_SECTION_IN_STORE_KEY_FORMAT, storeTab);
@@ -146,7 +164,8 @@
 
 		/// <summary>
 		/// A flag reads true only when the stored int is exactly 1. The setter writes only 1 or 0,
-		/// and with a default of 0 an unset tab reads as not yet viewed.
+		/// and with a default of 0 an unset tab reads as not yet viewed. The flag covers the tab as
+		/// a whole; single hats and cannons have viewed marks of their own.
 		/// </summary>
 		public static bool AlreadyViewedStoreSession (StoreTabs storeTab)
 		{
@@ -268,6 +287,43 @@
 		}
 
 		/// <summary>
+		/// A stored mark always wins. With nothing stored, a hat counts as viewed only if it is
+		/// available, so hats obtained before the marks existed do not show up as new.
+		/// </summary>
+		public static bool AlreadyViewedHat(string hatName)
+		{
+			int defaultValue = IsHatAvailable(hatName)? 1: 0;
+			return (PersistenceManager.GetInt32(GetAlreadyViewedHatKey(hatName), defaultValue) == 1);
+		}
+		
+		/// <summary>
+		/// Writes for "NORMAL" are ignored, so it can never be marked as new.
+		/// </summary>
+		public static void SetAlreadyViewedHat(string hatName, bool viewed)
+		{
+			if (!hatName.Equals("NORMAL"))
+			{
+				PersistenceManager.SetInt32(GetAlreadyViewedHatKey(hatName), viewed? 1: 0);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given hats is not yet viewed, false for an empty sequence.
+		/// The names are not checked against HatsDatabase, so pass only the hats on offer.
+		/// </summary>
+		public static bool HasUnviewedHats(IEnumerable<string> hatNames)
+		{
+			foreach (string hatName in hatNames)
+			{
+				if (!AlreadyViewedHat(hatName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Cannon selection follows the hat rules: it is validated against CannonsDatabase, with
 		/// "NORMAL" as both the fallback and the always-available entry.
 		/// </summary>
@@ -298,6 +354,36 @@
 			{
 				PersistenceManager.SetInt32(GetIsCannonAvailableKey(cannonName), isAvailable? 1: 0);
 			}
+		}
+
+		/// <summary>
+		/// Viewed marks of cannons follow the hat rules: a stored mark wins, an unset one follows
+		/// availability, and writes for "NORMAL" are ignored.
+		/// </summary>
+		public static bool AlreadyViewedCannon(string cannonName)
+		{
+			int defaultValue = IsCannonAvailable(cannonName)? 1: 0;
+			return (PersistenceManager.GetInt32(GetAlreadyViewedCannonKey(cannonName), defaultValue) == 1);
+		}
+		
+		public static void SetAlreadyViewedCannon(string cannonName, bool viewed)
+		{
+			if (!cannonName.Equals("NORMAL"))
+			{
+				PersistenceManager.SetInt32(GetAlreadyViewedCannonKey(cannonName), viewed? 1: 0);
+			}
+		}
+
+		public static bool HasUnviewedCannons(IEnumerable<string> cannonNames)
+		{
+			foreach (string cannonName in cannonNames)
+			{
+				if (!AlreadyViewedCannon(cannonName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
